The test of the server's cooking rules puts every refusal into one long run, where state left by one step carries into the next. Some refusals therefore don't prove their stated reason: the already known recipe is refused while the player also has too few coins. Nothing checks that a refused event leaves the player's flour, coins or oven alone. Each refusal should have only its own reason to fail, should be shown to cost nothing, and should sit next to the nearest case that is allowed, for both cooking time and discovery price. Every existing check must stay.

The present rules test is a single fact that walks through starts, harvests, counters and discoveries on one player. It asserts almost nothing but null or non-null from Apply. A non-null result means the event was refused, yet it doesn't say why, and the test throws the text away. So the only way to know that a refusal comes from the rule named in the comment is to arrange the state so that no other rule could be responsible. The present lines don't do that consistently.

The clearest case is at the end. Coins is set to 40, the discovery of craft 2 is refused because 40 is below the 50-coin cost, and then the discovery of craft 1 is refused because it is already known. But the player still has 40 coins at that point. If the server lost its check for known recipes, a price check could still refuse craft 1, and the test would stay green.

With concrete values: today craft 1 is sent with 40 coins and comes back non-null, whether the cause is the known recipe or, probably, the price. With 500 coins in hand the price can hardly be the cause. A server that forgot the known-recipe rule would then apply the event and fail the assertion. The balance is read again afterwards and must still be 500, so a refusal that takes money first is caught too.

The starts have a similar problem. The second start on the busy oven is meant to be refused because something is already cooking, but the test says nothing about the stock of flour. If the first start used the last of it, the second could be refused for the missing ingredient instead. I put two flour in storage before any start. The allowed start takes one, which matches how the scene test treats a batch, and the one left over means the second start isn't short of anything.

The events for craft 2, craft 3, cell 2 and the empty oven are also sent without a time, while the accepted start gets one. That is another uncontrolled difference between the refused and the accepted case. I give all of these cooking events the current time, so they differ from a valid start only in the cell or the recipe, or, for the harvest, in the oven having nothing in it. If one of them was being refused only for its missing time, the test would now fail, which is the right outcome.

What a refusal leaves behind matters as much as the refusal itself. The rules get the live player, so a handler that takes flour and then finds the oven busy would do real harm while still returning a message. The check for a refused start records the oven's craft and the flour count before the call and compares both afterwards. I keep it specific to starts and don't try to compare the whole player, because I would have to know which parts of the player can be copied or compared, and these two values are the ones a start touches most directly.

Mastery is the third thing a start changes. I don't read it before the first accepted start, because the entry for kCupcake may not exist on a fresh player and a read could throw. Reading it after the accepted start is safe, since the scene test reads it at the same stage. Expecting exactly 1 there shows that the refused cupcake start on cell 2 didn't count, and reading it again after the busy-oven refusal shows that this one didn't count either.

For harvests, the present test checks the moment of the start and then a time ten seconds past the current clock. Everything between is open: a server that allowed a harvest after one second would pass. I anchor both times to the time in the start event. Nine seconds after it the harvest must be refused, and ten seconds after it the harvest must be applied. For a start at time T, the present lines try roughly T and T + 10, and the new ones try T, T + 9 and T + 10.

Anchoring to the start event instead of reading TimeUtils.Now again is necessary. If the clock ticks over between the start and the next read, now plus nine could already be ten seconds after the start, and the refusal would fail now and then. Using the event's own time removes that. I'm assuming the server allows no grace period on cooking time; if it does have one, the nine-second case is where that would show, and it should be confirmed against the rules.

The applied harvest in that test also needs a destination. The scene test ends with the second slot's ticket at a fulfilledCount of 8 after its harvest, so I expect the same on a fresh player here. That relies on the starting board being the same without a scene, which is probably so, because the present rules test already writes to that same ticket without loading one.

The full-board case becomes its own test, so it no longer depends on a string of earlier refusals. It keeps the present arrangement: counter 13 holds one serving, the ticket stands at 8, and the harvest is refused. I then check that the oven still holds craft 1, that counter 13 still has one serving and that the ticket is still 8, so no food is lost or half delivered. After the counter is emptied, the existing check for craft 1 with 4 servings stays, and the oven must be empty.

The discovery price needs its allowed neighbour as well. Forty coins is refused, but a comparison that wrongly demanded more than 50 would still pass the rules test. I cover the exact price through the dialog instead of through Apply: a player with 50 coins learns craft 2 and ends with 0. That way the client's own affordability check is exercised along with the server's, and I don't have to guess how a discovery event built by hand should be timed.

I did consider asserting the refusal messages, since Apply already returns a string. That would name the reason directly, but it would tie the tests to wording that nothing here treats as fixed, and every rephrasing would break them. Controlling the state proves the same thing without that coupling. A theory with a row per refusal is another option, but the cases need different setups and different checks afterwards, so separate facts are easier to read.

The order board and the mastery count are each reached through a long cast, and the new tests need both several times. I give them small read-on-access properties beside ServerOven and use them in the scene test too, where the expected values stay 8 and 1. The start of a batch becomes a shared step that asserts it was applied and hands back its event. The header comment speaks of a single last test calling the rules directly, so it has to become plural.

@@ -2,7 +2,7 @@
  * These tests tap the oven to open its cooking dialog, press the dialog's buttons, and check the
  * results on the server, mostly through ServerOven (the server's copy of cell 1). Times are moved
  * into the past on the server and client copies to finish cooking and discoveries at once. The
- * last test calls the server's ChangeEventRules.Apply directly, without a scene. A null result
+ * last tests call the server's ChangeEventRules.Apply directly, without a scene. A null result
  * means the event was applied, and a non-null result means it was refused. Dispose resets the
  * HUDStack before the base cleanup so that dialogs from one test don't carry into the next.
  */
@@ -34,6 +34,13 @@
     /// </summary>
     private BaseCellMessage ServerOven { get { return ServerBoard.cells[1].BaseCell; } }
 
+    private OrderSlotListMessage ServerOrderBoard { get { return (OrderSlotListMessage)_server.Player["OrderBoardSlotList"]; } }
+
+    /// <summary>
+    /// Only read this after a cupcake start was applied; before that the entry may not exist.
+    /// </summary>
+    private int ServerCupcakeMastery { get { return ((IntToIntDictionaryMessage)_server.Player["ItemMastery"]).data[kCupcake]; } }
+
     public override void Dispose()
     {
         HUDStack.Instance.Reset();
@@ -78,7 +85,7 @@
         StepUntil(() => ServerOven.craftId == 1);
         Assert.Null(GameObject.Find("CookingDialog"));
         Assert.Equal(0, ServerBoard.storedItems[kFlour]);
-        Assert.Equal(1, ((IntToIntDictionaryMessage)_server.Player["ItemMastery"]).data[kCupcake]);
+        Assert.Equal(1, ServerCupcakeMastery);
 
         // Cooking: a tap opens nothing; cooked: a tap harvests into the order board's second slot.
         GameObject.Find("Oven_1").GetComponent<TappableObject>().Tap();
@@ -89,7 +96,7 @@
         ServerOven.startTime = GameObject.Find("Oven_1").GetComponent<Cell>().CellInfo.BaseCell.startTime -= 11;
         GameObject.Find("Oven_1").GetComponent<TappableObject>().Tap();
         StepUntil(() => ServerOven.craftId == 0);
-        Assert.Equal(8, ((OrderSlotListMessage)_server.Player["OrderBoardSlotList"]).slots[1].ticketInfos[0].fulfilledCount);
+        Assert.Equal(8, ServerOrderBoard.slots[1].ticketInfos[0].fulfilledCount);
 
         view = TapOven();
         Assert.Equal("1/3", Text("CookingDialog/masteryProgressLabel"));
@@ -169,6 +176,20 @@
     }
 
     [Fact]
+    public void LearningCanSpendTheLastCoins()
+    {
+        // Exactly the discovery's cost: enough, with nothing left over.
+        ServerUser.Coins = 50;
+        StartScene();
+        CookingView view = TapOven();
+        Row(1).OnToggleValueChanged(true);
+        Engine.Step(0.1f);
+        view.OnLearnButtonTapped();
+        StepUntil(() => ServerUser.discoveries.ContainsKey(2));
+        Assert.Equal(0, ServerUser.Coins);
+    }
+
+    [Fact]
     public void TheOpenDialogShowsTheRecipeOnceLearned()
     {
         StartScene();
@@ -183,46 +204,112 @@
         Assert.Null(Text("CookingRowCell_1/lockedContainer/lockedLabel"));
     }
 
-    private string Apply(IChangeEvent changeEvent)
-    {
-        // Gets a fresh list on each call, so no message from one call carries over into the next.
-        return ChangeEventRules.Apply(_server.Player, _server.Content, (ProtobufMessage)changeEvent, new List<string>());
-    }
-
-    [Fact]
-    public void TheServerRefusesCookingItCantAllow()
-    {
-        // The server refuses craft 2, which isn't learned yet, craft 3, a cooking start on cell 2,
-        // and a harvest on an oven that is cooking nothing.
-        Assert.NotNull(Apply(new StartCookingCraftChangeEventMessage { cellId = 1, craftId = 2 }));
-        Assert.NotNull(Apply(new StartCookingCraftChangeEventMessage { cellId = 1, craftId = 3 }));
-        Assert.NotNull(Apply(new StartCookingCraftChangeEventMessage { cellId = 2, craftId = 1 }));
-        Assert.NotNull(Apply(new HarvestCookingCraftWithOrderBoardChangeEventMessage { cellId = 1 }));
+    /// <summary>
+    /// Starts cupcakes in the oven and returns the applied event, whose time harvests count from.
+    /// </summary>
+    private StartCookingCraftChangeEventMessage StartCupcakes()
+    {
         var start = new StartCookingCraftChangeEventMessage { cellId = 1, craftId = 1 };
         start.ChangeEventMessage.time = TimeUtils.Now;
         Assert.Null(Apply(start));
-        // The same start sent again is refused, because the oven is already cooking.
+        Assert.Equal(1, ServerOven.craftId);
+        return start;
+    }
+
+    private void AssertStartRefused(int cellId, int craftId)
+    {
+        // A refused start must leave the oven and the flour as they were.
+        var ovenCraft = ServerOven.craftId;
+        var flour = ServerBoard.storedItems[kFlour];
+        var start = new StartCookingCraftChangeEventMessage { cellId = cellId, craftId = craftId };
+        start.ChangeEventMessage.time = TimeUtils.Now;
         Assert.NotNull(Apply(start));
+        Assert.Equal(ovenCraft, ServerOven.craftId);
+        Assert.Equal(flour, ServerBoard.storedItems[kFlour]);
+    }
+
+    private string Apply(IChangeEvent changeEvent)
+    {
+        // Gets a fresh list on each call, so no message from one call carries over into the next.
+        return ChangeEventRules.Apply(_server.Player, _server.Content, (ProtobufMessage)changeEvent, new List<string>());
+    }
+
+    [Fact]
+    public void TheServerRefusesCookingItCantAllow()
+    {
+        // Two flour, so that the start on the busy oven isn't refused for a missing part.
+        ServerBoard.storedItems[kFlour] = 2;
+        // The server refuses craft 2, which isn't learned yet, craft 3, a cooking start on cell 2,
+        // and a harvest on an oven that is cooking nothing.
+        AssertStartRefused(1, 2);
+        AssertStartRefused(1, 3);
+        AssertStartRefused(2, 1);
         var harvest = new HarvestCookingCraftWithOrderBoardChangeEventMessage { cellId = 1 };
         harvest.ChangeEventMessage.time = TimeUtils.Now;
-        // A harvest at the same moment as the start is refused, because the cooking isn't done.
         Assert.NotNull(Apply(harvest));
 
+        StartCupcakes();
+        Assert.Equal(1, ServerBoard.storedItems[kFlour]);
+        Assert.Equal(1, ServerCupcakeMastery);
+        // The same start again is refused, because the oven is already cooking, and isn't counted.
+        AssertStartRefused(1, 1);
+        Assert.Equal(1, ServerCupcakeMastery);
+    }
+
+    [Fact]
+    public void TheServerRefusesAHarvestUntilTheCookingIsDone()
+    {
+        ServerBoard.storedItems[kFlour] = 1;
+        var start = StartCupcakes();
+        var harvest = new HarvestCookingCraftWithOrderBoardChangeEventMessage { cellId = 1 };
+        // Refused at the moment of the start and one second short; applied after the full 10 s.
+        harvest.ChangeEventMessage.time = start.ChangeEventMessage.time;
+        Assert.NotNull(Apply(harvest));
+        harvest.ChangeEventMessage.time = start.ChangeEventMessage.time + 9;
+        Assert.NotNull(Apply(harvest));
+        Assert.Equal(1, ServerOven.craftId);
+        harvest.ChangeEventMessage.time = start.ChangeEventMessage.time + 10;
+        Assert.Null(Apply(harvest));
+        Assert.Equal(0, ServerOven.craftId);
+        Assert.Equal(8, ServerOrderBoard.slots[1].ticketInfos[0].fulfilledCount);
+    }
+
+    [Fact]
+    public void TheServerRefusesAHarvestWithNowhereToPutIt()
+    {
+        ServerBoard.storedItems[kFlour] = 1;
+        var start = StartCupcakes();
+        var harvest = new HarvestCookingCraftWithOrderBoardChangeEventMessage { cellId = 1 };
         // Cooked, with the order board full and both counters holding food: nowhere to put it.
-        harvest.ChangeEventMessage.time = TimeUtils.Now + 10;
+        harvest.ChangeEventMessage.time = start.ChangeEventMessage.time + 10;
         ServerBoard.cells[13].BaseCell.servings = 1;
-        ((OrderSlotListMessage)_server.Player["OrderBoardSlotList"]).slots[1].ticketInfos[0].fulfilledCount = 8;
+        ServerOrderBoard.slots[1].ticketInfos[0].fulfilledCount = 8;
         Assert.NotNull(Apply(harvest));
+        // The food stays in the oven, and neither the counter nor the ticket took any of it.
+        Assert.Equal(1, ServerOven.craftId);
+        Assert.Equal(1, ServerBoard.cells[13].BaseCell.servings);
+        Assert.Equal(8, ServerOrderBoard.slots[1].ticketInfos[0].fulfilledCount);
+
         ServerBoard.cells[13].BaseCell.servings = 0;
         // Once counter 13 is emptied, the harvest is applied, and that counter takes craft 1 with
         // 4 servings.
         Assert.Null(Apply(harvest));
         Assert.Equal(new[] { 1, 4 }, new[] { ServerBoard.cells[13].BaseCell.craftId, ServerBoard.cells[13].BaseCell.servings });
-
+        Assert.Equal(0, ServerOven.craftId);
+    }
+
+    [Fact]
+    public void TheServerRefusesADiscoveryTooDearOrAlreadyKnown()
+    {
+        // 40 coins are below the 50-coin cost: nothing is paid and nothing is being discovered.
         ServerUser.Coins = 40;
         Assert.NotNull(Apply(new StartDiscoveryChangeEventMessage { craftId = 2 }));
-        // Discovery is refused at 40 coins, which is below the 50-coin cost, and for craft 1,
-        // which is already known.
+        Assert.Equal(40, ServerUser.Coins);
+        Assert.False(ServerUser.discoveries.ContainsKey(2));
+
+        // Craft 1 is already known; the coins are ample, so the price can't be the reason.
+        ServerUser.Coins = 500;
         Assert.NotNull(Apply(new StartDiscoveryChangeEventMessage { craftId = 1 }));
+        Assert.Equal(500, ServerUser.Coins);
     }
 }
